Skill 350911 gives no sign when part of it quietly does not apply. If the anger recovery setting cannot be zeroed, if passive 99999 is not found, or if the special spell hits without its skill and so keeps the full coefficient, nothing is reported, and odd damage has to be worked out by guesswork. Please make these cases traceable, and make it possible to see the values each hit used. Per-hit and routine set-up detail must stay off by default, and a repeated problem must not flood the output. Damage results and set-up behaviour must not change.

The skill has several points where it silently takes a fallback. In OnInit, SkillOverAngerRecover is set to 0 only when skillTem is non-null, and there is no else. The passive search breaks at its first match and simply falls through otherwise. In the hit code, the 0.5 coefficient is written only when gs is non-null, again with no else. Each fallback is tolerated on purpose, so I do not want to turn any of them into an error. What is missing is a trace that it happened.

The hit case matters most, because it changes numbers. The special spell, template 3509112, is meant to hit with 0.5 while the default is 1.2. When gs is null the hit keeps 1.2, which is 2.4 times the intended coefficient. From outside, that looks like a balance fault or a wrong attack value, and nothing in the skill points to the missing argument.

For output I use TraceSource from System.Diagnostics. The surrounding code shows no logger that I could safely call, and the platform class gives me levels, a name to filter on and listeners that the host chooses. Plain Trace.WriteLine would be shorter, but it has no level of its own, so per-hit detail would be either always on or need a home-made switch. I make the source public and static, like _SkillID, so that a host can attach a listener or raise the level while it runs.

The levels follow how surprising each case is. Properties of the wrong type mean that the recovery setting was really not reset, so that is a warning. A null template and an absent passive 99999 are states the code already allows for, and a unit without that passive is probably quite ordinary, so these are information. The source starts at Warning, which keeps information and per-hit lines silent until somebody asks for them.

For the wrong properties type, the useful fact is what arrived instead. The message therefore carries the full type name, or the word null when Properties itself is null. That separates a template that was never filled in from one built with another properties class, two faults with different causes. For the passive I likewise keep the null list and the list without a match as separate messages, since both leave bufSkill null and cannot be told apart afterwards from the field alone.

The null gs warning sits in a path that may run very often in a fight. A line for every such hit would bury everything else, so I keep a private flag and warn once per skill object. If two threads ever share one object, the worst outcome is a duplicate line, which does not justify a lock. Later occurrences can still be followed in the verbose hit line, where the skill appears as none next to spell 3509112.

The verbose line goes after the spell check, just before the return, so it reports the coefficient that finally stands. I read that back from battleExtraParms rather than tracking it in a second variable, because a copy could drift from the value the damage calculation receives. The whole call sits behind Switch.ShouldTrace, so with the default level a hit costs one level test and builds no strings. The spell and the skill are both optional there, so each is printed as none when it is null.

Take a hit from spell 3509112 with a null gs. Today the coefficient is 1.2 and no output appears. With the new lines the coefficient is still 1.2, and the first such hit on that skill object produces a warning saying that the spell hit without a skill and keeps coefficient 1.2. A second identical hit adds nothing at the default level.

Take a hit from the same spell where gs has SkillID 350911 and the attacker's value is 800. The coefficient is 0.5 both before and after. At the default level nothing is written, as today. With the level raised to Verbose, the line reads that the hit has magic attack 800, coefficient 0.5, spell 3509112 and skill 350911, which, apart from the physical attack always set to 0, is all the input this skill contributes to the result.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The messages print the unit through its own text form, so how well they identify a unit depends on that type. I prefer this to guessing at an identifier member that may not exist.

A test should attach a listener to the source and pin down the quiet cases as firmly as the noisy ones. Two hits with spell 3509112 and a null gs should give exactly one warning and a coefficient of 1.2 each time. A normal hit should give no output at Warning and one line at Verbose. For OnInit, a template with foreign properties should give one warning, and a unit without passive 99999 should stay silent until the level reaches Information.

@@ -2,8 +2,10 @@
  * Defines skill 350911. OnInit sets the template's SkillOverAngerRecover to 0 and stores the
  * unit's passive skill with ID 99999. On each hit, the attacker's SkillOrBufEffectMagicAtk value
  * is used as magic attack with coefficient 1.2. Hits from one specific spell template get a lower
- * coefficient.
+ * coefficient. Set-up steps that do not apply and the values used by each hit are reported through
+ * the SkillTrace source.
  */
+using System.Diagnostics;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using ZaldaraCommon.Plugins;
 using CommonAI.Zone;
@@ -15,6 +17,18 @@
     class Skill_350911 : UnitSkill
     {
         public static int _SkillID = 350911;
+
+        /// <summary>
+        /// Diagnostics of this skill. Only warnings pass by default. Raise the switch level to
+        /// Information for set-up details or to Verbose for one line per hit.
+        /// </summary>
+        public static readonly TraceSource SkillTrace = new TraceSource("Skill_350911", SourceLevels.Warning);
+
+        /// <summary>
+        /// True once a hit of spell 3509112 without a skill has been reported, so that a long fight
+        /// does not repeat the same warning.
+        /// </summary>
+        private bool missingSkillReported = false;
 
         /// <summary>
         /// Set by OnInit to the first UnitPassive entry whose SkillID is 99999. It stays null when
@@ -37,6 +51,19 @@
                 {
                     skillTem.SkillOverAngerRecover = 0;
                 }
+                else
+                {
+                    // The type found tells an empty template from one with foreign properties.
+                    SkillTrace.TraceEvent(TraceEventType.Warning, _SkillID,
+                        "SkillOverAngerRecover not reset for unit {0}: template properties are {1}",
+                        unit,
+                        template.Properties != null ? template.Properties.GetType().FullName : "null");
+                }
+            }
+            else
+            {
+                SkillTrace.TraceEvent(TraceEventType.Information, _SkillID,
+                    "SkillOverAngerRecover not reset for unit {0}: no template", unit);
             }
 
             // Only UnitPassive is null-checked here. The unit, mProp, ServerData and Skills are
@@ -53,6 +80,17 @@
                         break;
                     }
                 }
+
+                if (null == bufSkill)
+                {
+                    SkillTrace.TraceEvent(TraceEventType.Information, _SkillID,
+                        "passive skill 99999 not found for unit {0}: no entry in UnitPassive", unit);
+                }
+            }
+            else
+            {
+                SkillTrace.TraceEvent(TraceEventType.Information, _SkillID,
+                    "passive skill 99999 not looked up for unit {0}: UnitPassive is null", unit);
             }
 
 
@@ -87,9 +125,27 @@
                     {
                         battleExtraParms.DamageCoefficient = 0.5f;
                     }
+                    else if (!missingSkillReported)
+                    {
+                        // Reported once per skill object, later hits show up at Verbose only.
+                        missingSkillReported = true;
+                        SkillTrace.TraceEvent(TraceEventType.Warning, _SkillID,
+                            "spell 3509112 of attacker {0} hit without a skill and keeps coefficient 1.2",
+                            attacker);
+                    }
                 }
             }
 
+
+            // The level is tested first so that a normal hit builds no strings.
+            if (SkillTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SkillTrace.TraceEvent(TraceEventType.Verbose, _SkillID,
+                    "hit by {0}: magic attack {1}, coefficient {2}, spell {3}, skill {4}",
+                    attacker, anger, battleExtraParms.DamageCoefficient,
+                    null != source.FromSpell ? source.FromSpell.TemplateID.ToString() : "none",
+                    null != gs ? gs.SkillID.ToString() : "none");
+            }
 
             // The coefficient may differ by spell, but MagicAtk and PhyAtk are set the same way on
             // every path.
